A schedule whose start or end date is in UTC does not survive an XML save and reload. The date attributes are written without any time zone, and reading them back treats the text as local time. On any machine that is not at UTC, the reloaded trigger moves by the local offset. After a round trip, the dates should still mean the same moment in time.

Both `EndDateString` and `StartDateString` currently build their text with `Value.ToString(CultureInfo.InvariantCulture)`. That gives the general pattern MM/dd/yyyy HH:mm:ss and carries no zone or kind information. The setters parse that text with `DateTimeStyles.AssumeLocal`, so a string without a zone is read as local time. This works for a value that was local to begin with. A `DateTime` whose `Kind` is `Utc` loses its meaning, though. The getter writes its UTC wall-clock digits, and the setter reads them back as local digits. For example, on a machine at UTC+2, a `StartDate` of 2024-03-05 08:30 UTC is written as "03/05/2024 08:30:00". It is read back as 08:30 local, which is 06:30 UTC. The scheduled backup has moved two hours earlier. UTC values are likely in practice, because these objects also arrive through data contracts, where dates are often carried as UTC.

The setter already commits to a rule: text is local time. The simplest way to keep that rule consistent is to convert a UTC value to local time before formatting it. Values that are already local, or whose kind is `Unspecified`, are written exactly as today. The attribute text for all existing local schedules therefore stays character for character the same, and the stored format does not change. The other option the code suggests is to switch the getter to a zone-aware round-trip pattern. That would change what is stored and what older readers expect to parse, so I am not taking it. I also leave the setters alone, because their lenient parsing and silent null on bad text are documented behaviour.

Both getters need the same conversion, so I put it in one private static helper. It returns an empty string for null, converts a `Utc` value with `ToLocalTime`, and formats the result with the invariant culture as before. `XmlSerializer` and the data contract serializer both ignore static methods, so the helper does not add a member to either format. I will update both doc comments so that they describe the conversion, and the one on `StartDateString` will say it mirrors this as well.

There are some edge cases. After a round trip, a UTC value comes back with `Kind` equal to `Local` instead of `Utc`. It represents the same instant, and comparing with `ToUniversalTime()` shows they are equal. A UTC time that lands in the repeated hour when daylight saving ends cannot be told apart once it is written as local text. That ambiguity already exists for local values and is not made worse. `TriggerDescription` reads the typed properties directly and is not affected. Fractional seconds are still dropped, as documented.

A test should serialize a `SchedulerTask` whose `StartDate` and `EndDate` are UTC through `XmlSerializer`, then deserialize it. It should assert that `ToUniversalTime()` of each reloaded date equals the original. It should also check that a local `StartDate` still produces exactly the same attribute text as before, and that a null date still produces an empty attribute.

@@ -48,8 +48,30 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Renders a date for the XML attributes. The setters read text without a zone as local
+        /// time, so a UTC value is converted to local time first; otherwise it would come back
+        /// shifted by the machine's UTC offset. Local and unspecified values are written as is.
+        /// </summary>
+        private static string FormatXmlDate(DateTime? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var _date = value.Value;
+            if (_date.Kind == DateTimeKind.Utc)
+            {
+                _date = _date.ToLocalTime();
+            }
+
+            return _date.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Writes EndDate in the invariant culture's general pattern, MM/dd/yyyy HH:mm:ss, and
-        /// writes an empty string for null. Fractional seconds are not kept.
+        /// writes an empty string for null. A UTC value is written as the matching local time so
+        /// that it reads back as the same moment. Fractional seconds are not kept.
         /// </summary>
         [IgnoreDataMember]
         [XmlAttribute("EndDate")]
@@ -57,7 +79,7 @@
         {
             get
             {
-                return (EndDate == null ? string.Empty : EndDate.Value.ToString(CultureInfo.InvariantCulture));
+                return FormatXmlDate(EndDate);
             }
 
             // Blank text and text that fails to parse both leave EndDate null, so a malformed
@@ -84,8 +106,9 @@
         }
 
         /// <summary>
-        /// Mirrors EndDateString for StartDate, with the same format, the same blank handling and
-        /// the same silent null on text that cannot be parsed.
+        /// Mirrors EndDateString for StartDate, with the same format, the same conversion of UTC
+        /// values to local time, the same blank handling and the same silent null on text that
+        /// cannot be parsed.
         /// </summary>
         [IgnoreDataMember]
         [XmlAttribute("StartDate")]
@@ -93,7 +116,7 @@
         {
             get
             {
-                return (StartDate == null ? string.Empty : StartDate.Value.ToString(CultureInfo.InvariantCulture));
+                return FormatXmlDate(StartDate);
             }
 
             set
